The left panel's package buttons fail with bare runtime exceptions whenever the data or the scene doesn't match what the code expects. Examples: a character list that is empty, an asset name too short to name a holder, a missing holder or slot child, a click before any package info exists, or a reply of the wrong type. When that happens the button is left half set up and nothing says why. Each of these cases should instead produce a clear error naming the offending value, and the rest of the panel should keep working.

Several lines in this panel trust their inputs completely. activeCharacterPackage picks an entry with UnityEngine.Random.Range(0, info.characters.Length), takes assetName.Substring(0, 4) and calls spineChar.Find(parentName.ToUpper()), then uses the result straight away. refreshBtnsPosition reads p.position from parent.Find(i.ToString()) without checking it. The two click handlers read firstInfo.packageType and characterInfo.packageType, and inside the reply they use the result of _res as ToC_packagescene as if the cast always succeeds.

Each of these fails with a bare exception that says nothing about the package. An empty characters array is one case. Random.Range(0, 0) returns 0, so info.characters[0] throws IndexOutOfRangeException. An asset named "abc" is another, where Substring(0, 4) throws ArgumentOutOfRangeException. An asset named "ab_1" passes the substring, but the lookup then searches for a holder called "AB_1". If no such child exists, targetParent.gameObject throws a NullReferenceException.

The timing of these exceptions makes them worse. In the character path they fire after every holder under spineChar has been hidden, but before characterInfo is set, the button is shown and the countdown starts. The package simply never appears, and the log shows only an exception from inside the method.

If a slot child is missing, refreshBtnsPosition throws too. The button has already been added to activeBtns and shown at that point. For the first package this means the price label is never filled in. For the character package the countdown coroutine never starts, so nothing ever hides the button again.

I want each of these to become an explicit Debug.LogError that names the package type, the asset name, the holder or slot name it looked for, and what happens next. A missing character should not cost the player the offer itself. So when the character cannot be placed, I log the problem and carry on: characterInfo is set, the button is shown and the countdown starts, just without a spawned character. In that case I also skip Destroy(sa.gameObject). The previous character stays where it was, under a holder the loop has just hidden, so nothing stale is visible.

I considered throwing a more descriptive exception instead of logging. That would still abort the method halfway through and leave the same half-done state, so logging and continuing fits better.

For refreshBtnsPosition, a missing slot child logs which slot number and which button were affected and skips that button only. Later buttons still get placed, and the callers go on to set the price label or start the countdown. Today, with one button shown and no child named "0", activeFirstPackage throws and the price never appears. After the change the error names slot "0" and packageFirst, the button keeps its scene position, and the price label is set.

The click handlers get two checks each. The first checks the stored info before setting the request's package type. firstInfo and characterInfo are only assigned by the activate methods and never cleared, so they are null only if the button is clicked before any package was ever activated. In that case I log and send nothing, and I update the comment on onFirstPackageClick, which currently just states a precondition. The second check is inside the reply callback: if the cast yields null, which is probably what happens when the server answers with something else or with nothing, I log and skip opening the popup. Today onCharacterPackageClick would open PopupCharPackage and then fail on recv.packageInfo. onFirstPackageClick would hand null to initFirstPopup, which probably fails inside the popup.

Callers keep working unchanged. The shop tests activate both packages with real package info and tap the buttons. None of those paths hits a new branch, so the popups still open and the visibility assertions still hold.

Tests worth adding would activate a character package whose characters array is empty, and one whose asset name is shorter than four letters. Both should show packageCharacter, the first should log the empty-list error, and neither should throw. Another test would tap packageFirst before any activation and check that no packet is sent. I also want to check that when the holder is missing, sa stays as it was and no new character is created.

@@ -105,22 +105,42 @@
             child.gameObject.SetActive(false);
         }
 
-        if (info.characters != null)
+        if (info.characters != null && info.characters.Length == 0)
+        {
+            Debug.LogError("PanelUILeft.activeCharacterPackage: package " + info.packageType + " has an empty character list; showing the button without a character.");
+        }
+        else if (info.characters != null)
         {
             int randIndex = UnityEngine.Random.Range(0, info.characters.Length);
             string assetName = info.characters[randIndex];
+            Transform targetParent = null;
             // The first four letters of the asset name, upper-cased, name the holder child under
             // spineChar; an asset named abcd_01 goes under ABCD.
-            string parentName = assetName.Substring(0, 4);
-            Transform targetParent = spineChar.Find(parentName.ToUpper());
-            targetParent.gameObject.SetActive(true);
-
-            // The previous character is destroyed, so only one spawned character exists at a time.
-            if (sa != null)
-            {
-                Destroy(sa.gameObject);
-            }
-            sa = GOHelper.InstantiateCharacter(assetName, targetParent, Vector3.zero, Vector3.one, 260);
+            if (string.IsNullOrEmpty(assetName) || assetName.Length < 4)
+            {
+                Debug.LogError("PanelUILeft.activeCharacterPackage: character asset name '" + assetName + "' in package " + info.packageType + " is shorter than four letters; showing the button without a character.");
+            }
+            else
+            {
+                string parentName = assetName.Substring(0, 4).ToUpper();
+                targetParent = spineChar.Find(parentName);
+                if (targetParent == null)
+                {
+                    Debug.LogError("PanelUILeft.activeCharacterPackage: no holder named " + parentName + " under " + spineChar.name + " for character asset " + assetName + "; showing the button without a character.");
+                }
+            }
+
+            if (targetParent != null)
+            {
+                targetParent.gameObject.SetActive(true);
+
+                // The previous character is destroyed, so only one spawned character exists at a time.
+                if (sa != null)
+                {
+                    Destroy(sa.gameObject);
+                }
+                sa = GOHelper.InstantiateCharacter(assetName, targetParent, Vector3.zero, Vector3.one, 260);
+            }
         }
         characterInfo = info;
         packageCharacter.SetActive(true);
@@ -142,17 +162,32 @@
             // Slot i is the child of parent named by the number, so the first active button goes
             // to child "0" and the second to "1".
             Transform p = parent.Find(i.ToString());
+            if (p == null)
+            {
+                Debug.LogError("PanelUILeft.refreshBtnsPosition: no slot named " + i + " under " + parent.name + "; " + activeBtns[i].name + " keeps its current position.");
+                continue;
+            }
             activeBtns[i].transform.position = p.position;
         }
     }
     public void onFirstPackageClick()
     {
         ToS_packagescene toServer = new ToS_packagescene();
-        // firstInfo must already have been set by activeFirstPackage before this click.
+        // firstInfo is set by activeFirstPackage; a click before that sends nothing.
+        if (firstInfo == null)
+        {
+            Debug.LogError("PanelUILeft.onFirstPackageClick: clicked before any first package was activated; no request sent.");
+            return;
+        }
         toServer.packageType = firstInfo.packageType;
         Singleton<NetworkManager>.instance.sendPacket(toServer, (_res) =>
         {
             var recv = _res as ToC_packagescene;
+            if (recv == null)
+            {
+                Debug.LogError("PanelUILeft.onFirstPackageClick: expected ToC_packagescene for package " + toServer.packageType + " but got " + (_res == null ? "null" : _res.GetType().Name) + "; popup not opened.");
+                return;
+            }
             var popup = Singleton<PopupManager>.instance.Open<PopupFirstPackage>();
             popup.initFirstPopup(recv);
         }); 
@@ -161,11 +196,21 @@
     public void onCharacterPackageClick()
     {
         ToS_packagescene toServer = new ToS_packagescene();
+        if (characterInfo == null)
+        {
+            Debug.LogError("PanelUILeft.onCharacterPackageClick: clicked before any character package was activated; no request sent.");
+            return;
+        }
         toServer.packageType = characterInfo.packageType;
 
         Singleton<NetworkManager>.instance.sendPacket(toServer, (_res) =>
         {
             var recv = _res as ToC_packagescene;
+            if (recv == null)
+            {
+                Debug.LogError("PanelUILeft.onCharacterPackageClick: expected ToC_packagescene for package " + toServer.packageType + " but got " + (_res == null ? "null" : _res.GetType().Name) + "; popup not opened.");
+                return;
+            }
             var popup = Singleton<PopupManager>.instance.Open<PopupCharPackage>();
             popup.initCharPopup(recv.packageInfo, true);
         });
